The level screen ignores the device back key. On phones the back key is the usual way to pause a game or close a popup, but here nothing happens. The player has to reach for the on-screen pause button, and the guided-missile offer and the mission-end dialogs can only be left through their own buttons. The back key should do the expected thing for whatever is on top. During play it opens the pause menu, and a second press resumes. It closes the missile offer, and from a finished mission it returns to the mission list. Scenes that don't want this should be able to switch it off.

This component already owns every screen that can sit on top of the level: the pause menu (PauseMenu with the static p), the guided-missile offer (GMissileBundle), and the two mission-end dialogs (MC and MF). Each screen has a public entry point wired to a UI button: pause, unpause, closeGMissileBundle and Menu. Update only refreshes the health bar and its percentage text, and nothing in the component reads key input. A back-key press during play, while paused, or on a dialog therefore has no effect. Because every action the back key needs already exists as a method here, this component is the natural place to handle it.

I want one small private method that Update calls first each frame. It returns at once unless the feature is on and Input.GetKeyDown(KeyCode.Escape) is true this frame. Unity maps the Android back key to Escape, and on desktop Escape does the same, which is harmless. GetKeyDown fires once per press, so holding the key does not make the pause menu flicker. Update keeps running while Time.timeScale is 0, so the key still works once the pause has stopped time or a dialog is up.

The core of the work is deciding which screen answers the key. Order matters because the existing methods guard against each other. Both pause and unpause refuse to act while GMissileBundle is active, so the missile offer must be checked first. When it is open, the back key calls closeGMissileBundle, which does what its close button does: it sets time to 1, replaces Ammo with the saved count, hides the offer and shows the TopBar. I keep the existing null test on GMissileBundle, mirroring FireGMissile, which also checks that reference before using it.

Next come the mission-end dialogs. If MC or MF is active, the back key calls Menu, which restores timeScale to 1 and loads "MissionsNew". Going back to the mission list is the least surprising meaning of "back" from a result screen. Replay or next would silently choose for the player. There is also a window where the mission is over but its dialog is not up yet. Missioncomplete sets MComp at once and shows MC only after the 0.7 s Invoke, and MFail can likewise be true before MF is shown. In that window the key must do nothing. Otherwise it would open the pause menu or leave the level half-finished. pause itself already refuses when MComp or MFail is set, but an explicit empty branch makes the intent plain and keeps the later branches from running.

Then the pause menu itself. If p is true, the key calls unpause. That cancels any pending mediation and timeStop calls, sets timeScale to 1, recalibrates the accelerometer and swaps the pause menu back for the TopBar. I test p rather than PauseMenu.activeInHierarchy because p is the flag that pause sets and unpause clears, and other scripts already treat it as the paused state. In every other case the key calls pause, whose own guard still applies.

Take a press during normal play. Today nothing happens. With the change, p is false, no dialog is open and the mission is running, so pause runs. p becomes true, the TopBar hides, PauseMenu shows, and time stops about 0.35 s later through mediation and timeStop. A second press before or after that point finds p true and calls unpause. That call cancels any pending invokes, so time never stops, or it sets timeScale back to 1 if time already stopped. Now take a press while MF is showing. Today nothing happens; with the change, Menu runs, timeScale goes to 1 and "MissionsNew" loads.

For switching it off I add a public bool, default true, next to the other inspector fields. A plain field initializer means scenes built in code through AddComponent<gui1>(), as the mission scene builder probably does, get the behaviour without any change. A designer can untick it in scenes where the back key means something else. I considered putting the key check inside pause and unpause. Those are button callbacks, though, and the key needs to choose between them and the dialogs, so a separate dispatcher is cleaner and leaves the button paths exactly as they are.

Nothing else in the component needs to change. The statics p, MComp and MFail keep their meaning, the fire controllers and health bars still read them the same way, and the health-bar code in Update is untouched. The new call sits before it. The header comment describes what the component drives, so it gets a sentence about the back key to stay accurate.

A test should pin down the priority order. With the missile offer open, a press closes the offer and does not pause. With MC active, a press loads the menu. With MComp true but MC not yet active, a press leaves p false and changes nothing. With the option off, a press changes nothing. It should also check the pause round trip: a first press sets p, a second press clears it and restores timeScale to 1, even when it comes within the 0.35 s before timeStop would have run.

@@ -4,6 +4,9 @@
  * and drawing; Start resets them because statics keep their values across scene loads. Pausing,
  * mission completion and failure each stop time by setting timeScale to 0, and the buttons that
  * leave those screens set it back to 1.
+ * The device back key (Escape) acts on whatever is on top: it closes the guided-missile offer,
+ * leaves a mission-end dialog for the mission list, resumes from the pause menu, or pauses during
+ * play. It does nothing while a finished mission waits for its dialog, or when backKeyEnabled is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,9 @@
 	public GameObject Crshr, Player;
 	public Image PlayerHealth;
 	public Text PlayerHealthTex;
+	// When set, the device back key works the pause menu, the missile offer and the mission-end
+	// dialogs.
+	public bool backKeyEnabled = true;
 float Php, PhpTemp;
 	void Awake()
 	{
@@ -60,6 +66,7 @@
 
 	void Update() 
 	{
+		backKey();
 		
 	   if(Player){
 	   	Php = Player.GetComponent<DamageManager>().HP;
@@ -171,6 +178,36 @@
 		}
 	}
 
+	void backKey()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// The topmost open screen takes the key, so one press never acts on two screens.
+		if (GMissileBundle && GMissileBundle.activeInHierarchy)
+		{
+			closeGMissileBundle();
+		}
+		else if (MC.activeInHierarchy || MF.activeInHierarchy)
+		{
+			Menu();
+		}
+		else if (MComp || MFail)
+		{
+			// The mission has ended but its dialog is not up yet; the key waits for it.
+		}
+		else if (p)
+		{
+			unpause();
+		}
+		else
+		{
+			pause();
+		}
+	}
+
 	public void Missioncomplete()
 	{
 		MComp = true;
